The burst checks in the round tests are loose. The scoring test takes whichever burst of the right kind is playing first and then asserts that it is near the fruit. A copy of the same burst still playing elsewhere from an earlier attempt can be picked instead and fail the check. The one-arrow-through-two-fruit case never checks that either fruit bursts. The rule that turns a fruit's name into its burst name is also written out by hand in two places. Tests should be able to ask for a burst playing at a given spot, and the double hit should confirm both bursts.

PlayingEffect returns the first active object with the given name that has a particle system playing, or has one playing further down its tree. The scoring test calls it with the burst name it builds from the shot fruit. Only afterwards does it assert that the returned object lies within 60 units of the fruit. The test loops up to 15 single-shot attempts and keeps only a hit worth exactly 50. An earlier attempt may have hit a fruit of the same kind as a double hit or alongside a power-up, and that burst can still be playing when the real target is hit. FirstOrDefault then returns whichever instance comes first in Engine.Objects. If that is the stale one, the distance assert fails even though the right burst is playing at the right spot. The check is really "some burst of this kind plays here", so position belongs in the lookup, not in a later assert.

I want an overload of PlayingEffect that takes a point and a distance and returns the first matching playing effect within that distance. It uses the same name, active and Playing conditions as the existing one, so an effect found by the old call near the point is also found by the new one. The scoring test then asserts that this result is not null, with the same message and the same 60-unit radius. The fruit's Vector3 position converts to Vector2 implicitly, as the old cast already relied on.

The burst name is built twice today. The scoring test takes the text after the last "/" of the fruit's name and swaps "Cocunut" for "Coconut". The Replay test applies the same swap to each entry of GameScene.FruitNames. I will move that rule into a small helper on PlayTest that appends "Blast2", so every burst lookup agrees on the spelling. For a name with no "/", LastIndexOf gives -1 and the substring starts at 0. A plain FruitNames entry therefore gives the same name it gives today: "Cocunut" yields "CoconutBlast2" under both the old and new lines. A path like "prefabs/FruitsPrefab/Cocunut", which is how launched fruit are named, also gives "CoconutBlast2".

The double-hit case is where a positional lookup earns its place. Two fruit, indices 0 and 1, are placed at (-250, -150) and (-50, -150) and shot flat. Today the test waits 0.55 s and then checks only that both are inactive, the score, the floating red 2 and the returned arrow. Nothing shows that each fruit burst where it was. If both fruit share a kind, a plain name lookup could not tell the two bursts apart. With the point filter, each lookup is tied to its own placement.

A burst may also finish within 0.55 s, so checking once at the end could miss it. The scoring test avoids this because HitFlying steps at most 30 frames and stops as soon as the fruit drops. I will replace the 0.55 s wait with 33 single frames. That is the same span if Player.FrameTime is a sixtieth of a second, which the countdown test's f/60 timing probably assumes. After each frame the test looks for each burst near its placement, keeping the first one it finds. The later checks on setActive, score, the clip text and its rise over 0.3 s therefore run at about the same moment as before.

I considered leaving the original PlayingEffect in place and filtering its result by distance in each test. That keeps the first-match problem, because the stale instance is the one returned. Another option was giving the existing method an optional near parameter. Vector2 cannot be an optional default in a way that reads cleanly, and the calls for BonusHit, InflateHit, LaserHit and freezesplash 1 must keep exactly today's meaning. A separate overload leaves them untouched.

Edge cases: the 60-unit radius stays as the scoring test had it, and for the placed fruit I measure from the placement coordinates. Fruit are probably held at those points after Place, which is what the double-hit shot depends on anyway. A burst found in an early frame is kept even if it stops playing later, since the claim is only that it played. No existing assertion is dropped or loosened. The scoring test's proximity requirement is the same, and the Replay test's "no burst still playing" check runs over the same names.

The comments need care. The scoring test's comment about the "Cocunut" swap moves to the helper's summary, and the Replay test's comment should say it uses the same burst names as the scoring test. The new double-hit check should use its own message naming both fruit. That way a failure shows whether the burst was missing or the fruit stayed up.

@@ -162,6 +162,21 @@
         return Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy && Playing(o.transform));
     }
 
+    /// <summary>An effect object of the name with a particle system playing within the given
+    /// distance of a point, so that an earlier copy still playing elsewhere is passed over.</summary>
+    protected static GameObject PlayingEffect(string name, Vector2 near, float within)
+    {
+        return Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy && Playing(o.transform)
+            && ((Vector2)o.transform.position - near).magnitude < within);
+    }
+
+    /// <summary>The burst effect a fruit plays when hit, from its name or path: the kind after the
+    /// last "/" with "Cocunut" spelled "Coconut", e.g. "x/Cocunut" gives "CoconutBlast2".</summary>
+    protected static string Burst(string fruit)
+    {
+        return fruit.Substring(fruit.LastIndexOf('/') + 1).Replace("Cocunut", "Coconut") + "Blast2";
+    }
+
     /// <summary>
     /// Walks the transform tree depth-first and stops at the first playing system found.
     /// </summary>
@@ -310,12 +325,9 @@
         Assert.NotNull(target);
         Assert.False(target.gameObject.activeInHierarchy);
         Assert.Equal(splashes + 1, Sounds("splash"));
-        // Takes the fruit kind after the last "/" and swaps "Cocunut" for "Coconut", e.g.
-        // "x/Cocunut" gives the effect name "CoconutBlast2".
-        string kind = target.name.Substring(target.name.LastIndexOf('/') + 1).Replace("Cocunut", "Coconut");
-        GameObject burst = PlayingEffect(kind + "Blast2");
-        Assert.NotNull(burst);
-        Assert.True(((Vector2)burst.transform.position - (Vector2)target.transform.position).magnitude < 60, "the burst plays where the fruit was hit");
+        // Only a burst of the fruit's kind playing within 60 units of where it was hit counts, so a
+        // copy left playing elsewhere by an earlier attempt is not taken for it.
+        Assert.True(PlayingEffect(Burst(target.name), target.transform.position, 60) != null, "the burst plays where the fruit was hit");
         Wait(0.7f);
         // A single-fruit hit returns no arrow, so the count is one below the snapshot.
         Assert.Equal(left - 1, Arrows);
@@ -327,8 +339,17 @@
         // through both.
         Fruit a = Place(0, -250, -150), b = Place(1, -50, -150);
         Shoot(0);
-        Wait(0.55f);
+        // Steps the same 0.55 s frame by frame, noting each fruit's burst once it plays where that
+        // fruit was placed, since a burst may be over by the end of the wait.
+        GameObject burstA = null, burstB = null;
+        for (int w = 0; w < 33; w++)
+        {
+            Frame();
+            if (burstA == null) burstA = PlayingEffect(Burst(a.name), new Vector2(-250, -150), 60);
+            if (burstB == null) burstB = PlayingEffect(Burst(b.name), new Vector2(-50, -150), 60);
+        }
         Assert.False(a.setActive || b.setActive);
+        Assert.True(burstA != null && burstB != null, "each fruit bursts where it was hit");
         // 200 = 50 for each fruit plus 50 more for each in the double hit.
         Assert.Equal(score + 200, Score);
         MultipleHitClip clip = Find<MultipleHitClip>();
@@ -541,9 +562,8 @@
         // One second after Replay, no inflator fruit is left flying and no fruit burst is still
         // playing.
         Assert.DoesNotContain(FlyingFruit(), f => f.GetComponent<Inflator>() != null);
-        // Checks each fruit kind's burst name, with the same "Cocunut" spelling swap as the
-        // scoring test.
-        Assert.Null(GameScene.FruitNames.Select(n => PlayingEffect(n.Replace("Cocunut", "Coconut") + "Blast2")).FirstOrDefault(e => e != null));
+        // Checks each fruit kind's burst name, built the same way as in the scoring test.
+        Assert.Null(GameScene.FruitNames.Select(n => PlayingEffect(Burst(n))).FirstOrDefault(e => e != null));
         // After 5 s more, the new round starts fresh with 20 arrows and a score of 0.
         Wait(5f);
         Assert.Equal("loop", State);
